The hint button can be used any number of times in a game, so a player facing the AI can lean on hints for every move. Scenes should be able to cap how many hints a game allows. Once the cap is reached, the button should look and behave as disabled, and asking through it should do nothing until a new game starts with a full allowance. Players should also be able to see how many hints they have left, where a scene has room for that. Scenes that set no cap must behave exactly as they do today.

The button goes dead for three reasons today: no game is running, both sides are human, or a hint is being generated right now. None of them remembers anything about earlier hints. As soon as one hint finishes, the next is free to ask for, and `RequestHint` passes every call straight to `hintGenerator.ShowHint()`. A scene that wants hints to be scarce has nothing to configure.

The natural home for a cap is this component, because it already decides whether a hint may be asked for and already hears when a new game starts. I add a serialized `maxHintsPerGame` and a private `hintsUsed`. Zero or less means no cap, and zero is the default, so a scene that never touches the field gets the same button as before. The cap then becomes a fourth term in `shouldDisable`, which means the dimming and the `interactable` flag follow from the code that is already there.

The main question is when a hint counts as used. Counting inside `RequestHint` looks simplest, but the call returns nothing, so I cannot tell whether the generator took the request or ignored it, for example because it was already busy. Charging a player for a request that produced nothing would be unfair. `OnHintGenerationStateChanged` receives `isGenerating`, and a true value there marks a hint that really begins, so I count on that. The handler ignores its argument at present, and the header comment says so, which means the comment has to be corrected along with it.

This choice has a consequence: a hint started on the same generator by some other route also counts while this button is listening. I think that fits a cap that is expressed per game and not per click. It also relies on the generator raising the event with true once per hint, which the name of the event suggests but which still has to be checked.

Disabling the button is not enough by itself. `RequestHint` is public, and the chess game tests call it directly on the component, so a caller can get past `button.interactable`. I therefore return early when the allowance is spent. I keep that guard to the cap alone. Refusing calls for the other disabled reasons as well would alter what existing callers get, and nobody needs that for this feature. With the default of zero the guard never fires, so those direct calls still reach `ShowHint`.

Take a cap of 2 in a running game with a human as white and an AI as black. At present, after two completed hints, all three terms are false, so the button is interactable at full opacity and a third request goes through. Under the new lines the first start takes `hintsUsed` to 1 and the second takes it to 2. When the second hint completes, `2 >= 2` keeps `shouldDisable` true, the alpha stays at `DisabledAlpha`, and a third `RequestHint` returns without calling the generator. With the cap at 0, `HasHintLimit` is false and the same sequence ends with an enabled button, as it does now.

`OnNewGameStarted` sets the count back to zero before it refreshes, so the button and the number are right in the same pass. Game over needs no reset, since the button is dead anyway while no game is running and the next start clears the count. One weak spot remains: a game that starts while this component is disabled is probably missed, and the old count would then carry over. Whether the button is ever hidden across a restart should be checked before a scene relies on the cap.

For the remaining number I add an optional `Text` reference, a type that comes from the UI library the file already uses. `RefreshState` writes it, because every event already ends there and a second update path could drift. The label is empty when there is no cap, and it is skipped when none is assigned, so existing scenes need no new wiring. `RemainingHints` is clamped at zero, because hints started elsewhere could push the count past the cap and a negative number would look broken.

A test should pin down four things: a cap of zero never blocks, a cap of one disables the button after one start and finish, a further `RequestHint` then starts nothing, and a new game restores both the button and the label. It is also worth raising the event with false alone and asserting that the label does not move, since that protects the decision to count starts only.

@@ -1,8 +1,9 @@
 /*
  * Keeps the hint button's clickability and opacity in step with the game. It listens to the hint
  * generator and to the game manager's new-game and game-over events. On each event it recomputes
- * the enabled state from current values rather than from the event's argument. Clicking forwards
- * straight to the hint generator.
+ * the enabled state from current values rather than from the event's argument, which only serves to
+ * count the hints that start. Clicking forwards to the hint generator until the optional limit of
+ * hints per game is used up.
  */
 using Chess.Game;
 using UnityEngine;
@@ -19,6 +20,18 @@
         [SerializeField] private HintGenerator hintGenerator;
         [SerializeField] private Button button;
         [SerializeField] private CanvasGroup canvasGroup;
+
+        [Header("Hint Limit")]
+        [Tooltip("Hints allowed per game. Zero or less means unlimited.")]
+        [SerializeField] private int maxHintsPerGame = 0;
+        [Tooltip("Optional. Shows the hints left in this game, or nothing when unlimited.")]
+        [SerializeField] private Text remainingHintsLabel;
+
+        private int hintsUsed;
+
+        private bool HasHintLimit => maxHintsPerGame > 0;
+        private bool IsHintLimitReached => HasHintLimit && hintsUsed >= maxHintsPerGame;
+        private int RemainingHints => Mathf.Max(0, maxHintsPerGame - hintsUsed);
 
         /// <summary>
         /// Subscribes and then refreshes at once, so the button shows the right state as soon as it
@@ -39,18 +52,36 @@
             GameManager.Instance.onGameOver -= OnGameOver;
         }
 
+        /// <summary>
+        /// Asks for a hint, unless the limit for this game is used up.
+        /// </summary>
         public void RequestHint()
         {
+            if (IsHintLimitReached)
+            {
+                return;
+            }
+
             hintGenerator.ShowHint();
         }
 
+        /// <summary>
+        /// Counts a hint when its generation starts, not when it is requested, so a request that the
+        /// generator ignores costs the player nothing.
+        /// </summary>
         private void OnHintGenerationStateChanged(bool isGenerating)
         {
+            if (isGenerating)
+            {
+                hintsUsed++;
+            }
+
             RefreshState();
         }
 
         private void OnNewGameStarted()
         {
+            hintsUsed = 0;
             RefreshState();
         }
 
@@ -62,7 +93,7 @@
         /// <summary>
         /// Hints are never allowed in human-versus-human games; for example, a running game with
         /// white Human, black AI and nothing generating leaves the button interactable at full
-        /// opacity.
+        /// opacity, as long as the hint limit, if there is one, is not used up.
         /// </summary>
         private void RefreshState()
         {
@@ -73,10 +104,16 @@
             bool shouldDisable =
                 !GameManager.Instance.IsGameRunning ||
                 isHumanVsHuman ||
-                hintGenerator.IsGeneratingHint;
+                hintGenerator.IsGeneratingHint ||
+                IsHintLimitReached;
 
             button.interactable = !shouldDisable;
             canvasGroup.alpha = shouldDisable ? DisabledAlpha : 1f;
+
+            if (remainingHintsLabel != null)
+            {
+                remainingHintsLabel.text = HasHintLimit ? RemainingHints.ToString() : string.Empty;
+            }
         }
     }
 }
